The Alt-key shortcuts that switch between the existing-file tab and the session tab leave keyboard focus on the tab header. A keyboard user then has to tab again before typing a path or a session name. Switching tabs by shortcut should put the cursor straight into the first field of the newly chosen tab, so typing can begin at once.

GoFileTab and GoSessionTab work the same way today. Each sets sessionTab.SelectedIndex to the integer value of a ResourceTypeConnection member, then calls Keyboard.Focus on sessionTab.SelectedItem. So focus lands on the tab item itself. Suppose the file tab is showing and the user presses the session shortcut. The session tab is selected and its header gets focus, but cmbSession does not. The same holds the other way round for existingPDF. For a shortcut whose whole point is to avoid the mouse, that leaves one more step than needed.

The two handlers are copies of each other, so I fold them into one private helper. It takes the connection to select and the field to focus. The handlers keep their names and signatures, so Utilities.AddKeyShortcuts still gets the same delegates when the control loads. The helper keeps the enum-as-index rule and its comment, and it still focuses the tab item first. After that it moves focus to the field.

The field cannot be focused in the same call. Changing SelectedIndex only swaps the tab content when layout runs later, and a control that is not yet visible refuses keyboard focus. So I post the field focus through Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs after layout. I could instead hook sessionTab.SelectionChanged, but that would also react to mouse clicks and to changes made through the binder. The request only covers the shortcuts, and the loaded handler deliberately focuses the tab item. Dispatcher.BeginInvoke needs an Action and the DispatcherPriority enum, so I add using directives for System and System.Windows.Threading.

Take the edge cases in turn. If the shortcut targets the tab that is already selected, the field is already laid out and the deferred focus simply succeeds. If the control has been unloaded by the time the queued callback runs, or the field is hidden or not focusable, the callback checks IsVisible and Focusable and does nothing. Focus then stays on the tab item, exactly as it does today. The parameter is typed as UIElement because existingPDF and cmbSession are named XAML elements with different control types. UIElement gives both checks and implements IInputElement for Keyboard.Focus. Validate, Load, Save and the shortcut bookkeeping in Loaded and Unloaded are not involved.

A test should check three cases. After the session shortcut, once the dispatcher has processed input-priority work, the keyboard-focused element is cmbSession. After the file shortcut it is existingPDF. When the target field is collapsed, focus remains on the selected tab item. As an example, take the file tab active and the session shortcut pressed. Today SelectedIndex becomes (int)ResourceTypeConnection.Session and focus ends on that tab item. With the new code SelectedIndex is the same value, but focus ends in cmbSession. Pressing the file shortcut from the session tab now ends in existingPDF instead of the file tab header.

@@ -5,10 +5,12 @@
  * load the pane adds Alt-key tab shortcuts to the enclosing user control, and on unload it removes
  * them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AutoMate.Plugins.File.Binders.PDFFile;
 using AutoMate.Plugins.UI.WPF;
 using AutoMate.Plugins.UI.WPF.Controls;
@@ -116,17 +118,29 @@
 
         private void GoFileTab(object sender, ExecutedRoutedEventArgs e)
         {
-            // The enum value is used as the tab index, so the tab order must follow the enum's
-            // numeric values.
-            this.sessionTab.SelectedIndex = (int)Plugins.File.Actions.ResourceTypeConnection.File;
-            // Focus moves to the newly selected tab so that the keyboard follows the switch.
-            Keyboard.Focus((IInputElement)sessionTab.SelectedItem);
+            SelectTab(Plugins.File.Actions.ResourceTypeConnection.File, this.existingPDF);
         }
 
         private void GoSessionTab(object sender, ExecutedRoutedEventArgs e)
         {
-            this.sessionTab.SelectedIndex = (int)Plugins.File.Actions.ResourceTypeConnection.Session;
+            SelectTab(Plugins.File.Actions.ResourceTypeConnection.Session, this.cmbSession);
+        }
+
+        private void SelectTab(Plugins.File.Actions.ResourceTypeConnection connection, UIElement firstField)
+        {
+            // The enum value is used as the tab index, so the tab order must follow the enum's
+            // numeric values.
+            this.sessionTab.SelectedIndex = (int)connection;
+            // Focus moves to the newly selected tab so that the keyboard follows the switch.
             Keyboard.Focus((IInputElement)sessionTab.SelectedItem);
+            // The content of a newly selected tab is laid out later, so its first field is
+            // focused once the dispatcher reaches input priority; if the field cannot take
+            // focus, focus stays on the tab.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (firstField.IsVisible && firstField.Focusable)
+                    Keyboard.Focus(firstField);
+            }));
         }
     }
 }
